The collision check can only say whether two shapes touch or intersect. Shapes a hair's breadth apart count as free, so callers cannot keep labels legibly spaced. Let a caller ask for a minimum spacing, with any pair no further apart than that counting as overlapping, for every combination of box and circle. Boxes set diagonally may be judged slightly strictly. Existing calls must give the same answers.

Overlap answers a yes-or-no question at zero distance. The box test calls two boxes separated as soon as one projected interval ends strictly before the other begins, and both circle tests compare a squared distance with a squared radius. Touching counts as a hit, but any positive gap, however small, counts as free. For tags on a drawing that is a weak guarantee, because two labels can pass the check and still read as one block. Nothing in the signature lets a caller ask for more.

I want the spacing to be an optional last argument of Overlap, called clearance and defaulting to zero. The class summary calls Overlap the only public entry, and a second method beside it would need the same dispatch on shape kinds. CollisionField, LabelPlacer and TagService all pass two shapes, so they compile as they are. At zero the added term changes no sum, so their results stay as they are too. The other route is to enlarge one shape before testing, but that means building a new Shape for each query and choosing which one grows. Carrying the number into the comparisons is simpler.

For circles the clearance simply adds to the radius sum. Take radii 1 and 2 with centers 3.2 apart: today 10.24 is compared with 9 and the pair is free. With a clearance of 0.5 the limit becomes 12.25 and the pair overlaps, while 0.1 gives 9.61 and leaves it free. Circle against box works the same way with the one radius, and stays exact around the corners of the box. For boxes, take two axis-aligned ones with Hu 2 and Hv 1, the second shifted 4.3 along U. Today 2 < 2.3 separates them. With 0.5 the comparison is 2.5 < 2.3, which fails, and no other axis separates them either.

The box pair has one inexact case. Only the four face axes are tested, so a diagonal neighbour can be refused although its corner is further away than asked. Shift the second box by 4.4 and 2.4: the gap is 0.4 on each axis, the corners are about 0.57 apart, and a clearance of 0.5 still reports an overlap. The error only goes towards too much space, provided the axes are unit length, as the projections already seem to assume. An exact corner distance would be much more code for little gain in label spacing, so I will state the limit in the method's comment. A negative clearance has no meaning here, since squaring a negative radius sum would give nonsense, and the comment should rule it out.

LabelPlacer and TagService check bounds before they call Overlap. Whoever passes a clearance there must widen those bounds by the same amount, or near pairs are dropped before this test runs. Tests should pin the touching cases at the default, a gap just under, equal to and just over the clearance for each pair of kinds, both argument orders for box and circle, and the diagonal box case.

@@ -12,26 +12,30 @@
     /// <summary>
     /// Every pair not matched above, Circle-Circle included, takes the circle test, so a new shape
     /// kind needs its own arms here.
+    /// Shapes no further apart than <paramref name="clearance"/> count as overlapping; it must not
+    /// be negative, and the default of zero tests for plain contact. Between two boxes it is measured
+    /// along their own axes, so a diagonal pair can be reported somewhat beyond it, but a pair closer
+    /// than it is never missed. A caller that filters on bounds first must widen them to match.
     /// </summary>
-    public static bool Overlap(in Shape a, in Shape b) => (a.Kind, b.Kind) switch
+    public static bool Overlap(in Shape a, in Shape b, double clearance = 0) => (a.Kind, b.Kind) switch
     {
-        (ShapeKind.Obb, ShapeKind.Obb)       => ObbObb(a, b),
-        (ShapeKind.Obb, ShapeKind.Circle)    => ObbCircle(a, b),
-        (ShapeKind.Circle, ShapeKind.Obb)    => ObbCircle(b, a),
-        _                                    => CircleCircle(a, b),
+        (ShapeKind.Obb, ShapeKind.Obb)       => ObbObb(a, b, clearance),
+        (ShapeKind.Obb, ShapeKind.Circle)    => ObbCircle(a, b, clearance),
+        (ShapeKind.Circle, ShapeKind.Obb)    => ObbCircle(b, a, clearance),
+        _                                    => CircleCircle(a, b, clearance),
     };
 
     // Separating axis test on the two boxes' own axes: the boxes overlap
-    // unless one of these four axes separates their projections.
-    private static bool ObbObb(in Shape a, in Shape b) =>
-        !SeparatedOn(in a, in b, a.U) && !SeparatedOn(in a, in b, a.V) &&
-        !SeparatedOn(in a, in b, b.U) && !SeparatedOn(in a, in b, b.V);
+    // unless one of these four axes separates their projections by more than the clearance.
+    private static bool ObbObb(in Shape a, in Shape b, double clearance) =>
+        !SeparatedOn(in a, in b, a.U, clearance) && !SeparatedOn(in a, in b, a.V, clearance) &&
+        !SeparatedOn(in a, in b, b.U, clearance) && !SeparatedOn(in a, in b, b.V, clearance);
 
     /// <summary>
     /// True when the projections of <paramref name="a"/> and <paramref name="b"/>
-    /// onto <paramref name="axis"/> are disjoint.
+    /// onto <paramref name="axis"/> are more than <paramref name="clearance"/> apart.
     /// </summary>
-    private static bool SeparatedOn(in Shape a, in Shape b, V2 axis)
+    private static bool SeparatedOn(in Shape a, in Shape b, V2 axis, double clearance)
     {
         double ac = a.C.Dot(axis);
         // Projected half-width is each half-extent times the absolute cosine to the axis; an
@@ -39,13 +43,13 @@
         double ar = a.Hu * Math.Abs(a.U.Dot(axis)) + a.Hv * Math.Abs(a.V.Dot(axis));
         double bc = b.C.Dot(axis);
         double br = b.Hu * Math.Abs(b.U.Dot(axis)) + b.Hv * Math.Abs(b.V.Dot(axis));
-        // Strict comparisons leave touching intervals unseparated, so boxes that only touch count
-        // as overlapping, like the circle tests.
-        return ac + ar < bc - br || bc + br < ac - ar;
+        // Strict comparisons leave a gap of exactly the clearance unseparated, so at zero clearance
+        // boxes that only touch count as overlapping, like the circle tests.
+        return ac + ar + clearance < bc - br || bc + br + clearance < ac - ar;
     }
 
-    // Closed (touching counts) circle versus oriented box, in the box's frame.
-    private static bool ObbCircle(in Shape o, in Shape c)
+    // Closed (touching counts) circle, grown by the clearance, versus oriented box, in the box's frame.
+    private static bool ObbCircle(in Shape o, in Shape c, double clearance)
     {
         var q = c.C - o.C;                                   // circle center relative to the box center
         double u = q.Dot(o.U);                                // its signed coords along the box's U, V axes,
@@ -53,15 +57,16 @@
         double cu = Math.Clamp(u, -o.Hu, o.Hu);               // the closest point of the box to the circle center is
         double cv = Math.Clamp(v, -o.Hv, o.Hv);               // that coordinate pair clamped to the box's half-extents
         double du = u - cu, dv = v - cv;                      // the would-be vector from the box to the circle center (zero if inside)
-        return du * du + dv * dv <= c.R * c.R;                // circle and box overlap iff that distance is no more than the radius
+        double r = c.R + clearance;                           // the farthest that vector may reach and still count
+        return du * du + dv * dv <= r * r;                    // circle and box overlap iff that distance is no more than r
     }
 
     // Two-circle case.
-    private static bool CircleCircle(in Shape a, in Shape b)
+    private static bool CircleCircle(in Shape a, in Shape b, double clearance)
     {
-        var r = a.R + b.R;
-        // Squared distances avoid a square root; radii 1 and 2 with centers 3 apart give 9 <= 9, a
-        // touching overlap.
+        var r = a.R + b.R + clearance;
+        // Squared distances avoid a square root; at zero clearance, radii 1 and 2 with centers 3
+        // apart give 9 <= 9, a touching overlap.
         return (a.C - b.C).LenSq <= r * r;
     }
 }
